A bomb flashes between red and dark red at one fixed pace from the moment it appears until it goes off. Nothing in the flash tells the player how much of the fuse is left, so the blast always comes without notice.

Let designers give a bomb a warning period at the end of its fuse. During it the flash should speed up smoothly and its bright colour should shift to a warning colour. The length, final speed and colour should be adjustable per bomb. Bombs that are not set up for this must look exactly as they do today, and no fuse may change length.

The flash in FixedUpdate depends on a single input, Time.time. It goes through Mathf.PingPong with a length of 0.2, so the blend runs from 0 to 1 and back every 0.4 seconds, whatever the bomb's age. The fuse is handled separately in Start, which waits lifeAmount seconds and then calls Explode. The flash never learns when that wait ends, and that is the whole cause: the bomb knows its deadline only inside the coroutine.

So the first thing I need is the deadline as state. Start is the right place to take it, immediately before the wait, because that is when the fuse really begins. I record Time.time plus lifeAmount there and leave the WaitForSeconds call as it is. The wait remains the only thing that sets off the bomb; the stored time is for display alone, so the new option cannot lengthen or shorten a fuse.

The warning has to be opt-in. Bomb objects set up in the editor have no value for a new public field, so they should take its initial value, and a FuseWarning of 0 must then mean today's look. With 0, the progress value is always 0, the extra flash time is 0 and the bright colour is Color.red, which leaves exactly the present expression. The final speed and the colour can have useful defaults, 4 and yellow, since neither has any effect until a length is given.

The obvious way to speed up the flash is to multiply Time.time by a growing rate, and it is wrong. With a two second warning and a final rate of 4, the rate grows by about 0.03 per 0.02 second step. If the game has been running for 100 seconds, that step moves the PingPong input by about 3 seconds, which is more than seven whole pulses. The bomb would flicker at random, and differently depending on how long the session had lasted.

What I want is a rate that climbs in a straight line from 1 to the final value, with the phase being the sum of that rate over time. That sum has a simple closed form: the normal time plus (rate - 1) * length * progress squared / 2. It starts at zero, so there is no jump when the warning begins. I could instead add a little extra phase on every physics step, but that means one more running value to keep, while the closed form needs only the deadline and the warning length.

Take a bomb that starts at time 10 with lifeAmount 5, a warning of 2 and the default rate of 4. At time 12 the progress clamps to 0, so present and new lines both feed 12 to PingPong and give the same colour. At time 14 the present lines feed 14, a multiple of 0.4, so the blend is about 0 and the bomb is plain red. The new lines have progress 0.5 and extra time 0.75, so they feed 14.75; the blend is about 0.25, taken from a colour halfway between red and yellow, and the pulse is running at 2.5 times its usual speed.

Across those last two seconds the steady flash makes 5 pulses, while the new one advances 5 seconds of flash time and makes 12.5. At the very end one pulse takes 0.1 seconds. The colour is set only once per physics step, so if the step is 0.02 seconds that still leaves five samples per pulse. Much higher rates would stop reading as a pulse, and I say so beside the field rather than clamp a designer's choice.

A warning longer than the fuse needs care. With lifeAmount 2 and a warning of 3, the bomb would appear already a third of the way through its ramp. Cutting the warning to lifeAmount in Start makes every bomb begin at the normal pace and still reach the full rate on time. The same minimum gives 0 for a zero fuse, and the progress method returns before dividing by it.

The coroutine may resume slightly after the stored deadline, so progress can pass 1 briefly. I leave that alone: Color.Lerp clamps its blend, and the phase simply keeps going for that moment. The lower bound does matter, because the progress is squared and a negative value early in the fuse would otherwise speed the flash up, so that side is clamped to 0.

A test should pin down that a length of 0 gives a flash time equal to Time.time at any age, that the phase is continuous where the warning starts, that progress is 0 at spawn when the warning exceeds the fuse, and that it reaches 1 at the deadline. It should also confirm that the bomb still explodes after lifeAmount seconds with a warning set. The opening comment describes the flash too, so it needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles enemy projectiles. Plain shots destroy themselves after lifeAmount seconds or on their
  * first collision, leaving sparks. Bombs flash red, are not removed by collisions and explode when
- * their timer runs out. Shots flagged Explosion also spawn a blast on each collision, which
+ * their timer runs out. A bomb with FuseWarning set flashes faster and shifts colour in its last
+ * seconds. Shots flagged Explosion also spawn a blast on each collision, which
  * damages the player within BlastRadius and shakes NoiseNode. Damage is sent to
  * LevelManager.player as a negative TakeDamage value after PlayerControl.HitDirection is set.
  */
@@ -21,6 +22,16 @@
   public Transform SparkFX;
   public Transform BlastFX;
   public int BlastRadius = 20;
+  // Length in seconds of the warning at the end of a bomb's fuse. 0 keeps the flash steady until
+  // the bomb explodes.
+  public float FuseWarning = 0f;
+  // How many times faster than normal the flash runs when the bomb explodes. The colour is set once
+  // per physics step, so very high values no longer read as a pulse.
+  public float FuseWarningRate = 4f;
+  // The bright end of the flash moves from red to this colour during the warning.
+  public Color FuseWarningColor = Color.yellow;
+  private float ExplodeTime;
+  private float WarningLength;
   private GameObject ShakeNode;
   private int BombCounter;
 
@@ -36,6 +47,10 @@
     }
     else
     {
+      // These only drive the flash; the wait below decides when the bomb explodes. A warning longer
+      // than the fuse is cut to the fuse, so every bomb starts at the normal pace.
+      this.ExplodeTime = Time.time + this.lifeAmount;
+      this.WarningLength = Mathf.Min(this.FuseWarning, this.lifeAmount);
       // A bomb is removed only here, after the delay; collisions never destroy it.
       yield return new WaitForSeconds(this.lifeAmount);
       this.Explode();
@@ -46,9 +61,12 @@
   {
     if (!this.Bomb)
       return;
+    float progress = this.WarningProgress();
     // The blend goes 0 to 1 and back every 0.4 seconds, pulsing the bomb between red and dark red.
-    float lerp = Mathf.PingPong(Time.time, 0.2f) / 0.2f;
-    this.renderer.materials[0].color = Color.Lerp(Color.red, new Color(0.25f, 0.0f, 0.0f), lerp);
+    // During the warning the pulse gets shorter and red gives way to FuseWarningColor.
+    float lerp = Mathf.PingPong(this.FlashTime(progress), 0.2f) / 0.2f;
+    Color bright = Color.Lerp(Color.red, this.FuseWarningColor, progress);
+    this.renderer.materials[0].color = Color.Lerp(bright, new Color(0.25f, 0.0f, 0.0f), lerp);
   }
 
   public virtual void OnCollisionEnter(Collision collision)
@@ -104,6 +122,23 @@
     }
   }
 
+  public virtual float WarningProgress()
+  {
+    // 0 until the warning starts, then rising evenly to 1 at the end of the fuse.
+    if (this.WarningLength <= 0.0f)
+      return 0.0f;
+    float timeLeft = this.ExplodeTime - Time.time;
+    return Mathf.Max(0.0f, 1.0f - timeLeft / this.WarningLength);
+  }
+
+  public virtual float FlashTime(float progress)
+  {
+    // The flash rate climbs evenly from 1 to FuseWarningRate. This adds up the rate over the warning
+    // so far; multiplying Time.time by the rate would make the pulse jump on every step.
+    float extra = (this.FuseWarningRate - 1.0f) * this.WarningLength * progress * progress / 2.0f;
+    return Time.time + extra;
+  }
+
   public virtual void Explode()
   {
     UnityEngine.Object.Instantiate(this.BlastFX, this.transform.position, Quaternion.identity);
